The swipe tracker records where a press starts and where it is now, but it never tells the rest of the game which way the player swiped. Nothing is produced when a finger lifts or the mouse button is released, and that release branch is empty. The touch "ended" check also never runs, because it sits inside the "moved" check. So tracking is never cleared when a finger leaves the screen. Other scripts need to learn, once per finished gesture, whether it was a left, right, up or down swipe, or too short to count.

Today `Touch()` reads only the first touch. On `TouchPhase.Began` it stores `firstPressPos`. On `TouchPhase.Moved` it builds `currentSwipe` and clears `trackSwipe` for a narrow upward swipe. The mouse path stores `startMousePos` on an accepted press and `currentMousePos` while the button is held. The end of a gesture is where a direction would naturally be decided, and it is not handled at all. The `GetMouseButtonUp` block has an empty body. The check for `TouchPhase.Ended` is nested inside `if (SwipeStep.phase == TouchPhase.Moved)`. A touch cannot be in both phases in the same frame, so that branch is dead. As a result a released finger leaves `trackSwipe` set and produces no result.

I want a finished gesture to produce one classified direction. There are two kinds of consumer. Some scripts would rather poll in their own `Update`, so the class exposes a read-only `LastSwipe` property holding the latest result. Others want a one-shot notification, so it also exposes a `Swiped` event that fires only for a real direction. Both use a small public `SwipeDirection` enum with `None`, `Left`, `Right`, `Up` and `Down`. `System` is already imported, so `Action<SwipeDirection>` needs no new using. I raise the event with an explicit null check rather than `?.`, to stay close to the file's plain style.

The classification lives in one private method, `CompleteSwipe(Vector2 delta)`, and both input paths call it. A delta whose magnitude is not greater than `MinSwipeDistance` counts as `None`. The strict `>` matches the existing comparison in the moved branch. Past that threshold the dominant axis wins. When the horizontal component is larger the result is `Right` or `Left` by sign. Otherwise it is `Up` or `Down`, so an exact diagonal tie falls to the vertical axis. Screen coordinates grow upward, so positive y means `Up`. I leave `SwipeAllowedVariance` and the upward-stop rule alone. That rule governs `trackSwipe` during a move and is a separate concern from reporting a finished swipe.

For touch, I move the `Ended` check out of the moved branch so it sits beside it at the same level. It still clears `trackSwipe`, which now actually happens. It then classifies `SwipeStep.position - firstPressPos`. I use the touch's own end position rather than `currentSwipe`, because a quick flick may end without a separate moved frame being seen, and `currentSwipe` would then be stale.

For the mouse, the release is only meaningful if the matching press was accepted. The press branch ignores clicks whose x is not left of `Screen.width`, and in that case `startMousePos` would be left over from an earlier gesture. A private `mousePressAccepted` flag is set on an accepted press and cleared on release. On release I classify `(Vector2)Input.mousePosition - startMousePos` and not `currentMousePos`, because `currentMousePos` only updates while `trackSwipe` is true and x is on screen, so it can lag the real release point. Unity probably simulates mouse events from touches by default, so one finger could report both a touch end and a mouse release. To avoid a double event, the mouse path skips classification while `Input.touchCount` is non-zero, and it should be checked on a device that the ending touch is still counted in that frame.

At the start of each new accepted press, touch or mouse, `LastSwipe` goes back to `None`. That way a poller does not see the previous gesture's direction while a new one is in progress.

Take a touch that begins at (100, 200) and ends at (180, 210). Today it produces nothing. The upward-stop rule does not fire because |80| is not under 0.8, and `trackSwipe` stays true after the finger lifts. With the new lines the delta is (80, 10), its magnitude is about 80.6, which is over 35, and |80| > |10|, so `LastSwipe` becomes `Right`, `Swiped` fires once and `trackSwipe` is false. A mouse press at (300, 300) released at (305, 320) gives a delta of (5, 20) with magnitude about 20.6. That is not over 35, so `LastSwipe` is `None` and no event fires.

Tests should pin down these points:
- each of the four directions
- a delta exactly at the threshold yielding `None`
- the diagonal tie resolving vertically
- no event for a mouse release whose press was off-screen
- `LastSwipe` returning to `None` when a new press begins
- exactly one event per touch gesture on a device that also reports simulated mouse input

@@ -18,6 +18,23 @@
 
     Vector2 startMousePos;
     Vector2 currentMousePos;
+    bool mousePressAccepted;
+
+    public enum SwipeDirection
+    {
+        None,
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    // Direction of the most recently completed swipe; None while a new press is in progress or
+    // when the last gesture was too short.
+    public SwipeDirection LastSwipe { get; private set; }
+
+    // Raised once when a touch ends or the mouse button is released after a long enough swipe.
+    public event Action<SwipeDirection> Swiped;
 
 	// Update is called once per frame
 	void Update () {
@@ -37,6 +54,7 @@
                 firstPressPos = new Vector2(SwipeStep.position.x, SwipeStep.position.y);
                 Debug.Log(firstPressPos);
                 trackSwipe = true;
+                LastSwipe = SwipeDirection.None;
             }
             if (SwipeStep.phase == TouchPhase.Moved)
             {
@@ -56,11 +74,13 @@
                         trackSwipe = false;
                     }
                 }
+            }
 
-                if (SwipeStep.phase == TouchPhase.Ended)
-                {
-                    trackSwipe = false;
-                }
+            // Ended is its own phase, so it is checked next to Moved rather than inside it.
+            if (SwipeStep.phase == TouchPhase.Ended)
+            {
+                trackSwipe = false;
+                CompleteSwipe(SwipeStep.position - firstPressPos);
             }
         }
 
@@ -71,6 +91,8 @@
             {
                 startMousePos = Input.mousePosition;
                 trackSwipe = true;
+                mousePressAccepted = true;
+                LastSwipe = SwipeDirection.None;
             }
         }
 
@@ -99,7 +121,35 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            // Touches are also reported as mouse input by default, so a release that arrives
+            // alongside a touch is left to the touch path above.
+            if (mousePressAccepted && Input.touchCount == 0)
+            {
+                CompleteSwipe((Vector2)Input.mousePosition - startMousePos);
+            }
+            mousePressAccepted = false;
+        }
+    }
 
+    void CompleteSwipe(Vector2 delta)
+    {
+        SwipeDirection direction = SwipeDirection.None;
+        if (delta.magnitude > MinSwipeDistance)
+        {
+            if (Math.Abs(delta.x) > Math.Abs(delta.y))
+            {
+                direction = delta.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+            }
+            else
+            {
+                direction = delta.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+            }
+        }
+
+        LastSwipe = direction;
+        if (direction != SwipeDirection.None && Swiped != null)
+        {
+            Swiped(direction);
         }
     }
 }
